In the donut minigame the run does not really stop when the donut dies. Time keeps running behind the end-of-run panels, so new obstacles keep spawning every two seconds. A second game-over call in the same run shows the offer or game-over panel again on top of whatever the player has moved to. Pressing Play after death can also clear the death state. The doubled-coins reward is only written to saved prefs, so a later save of the lifetime total can drop it. Once the donut dies the run should stay over, and the bonus should be paid exactly once and kept.

Today `GameOver` picks a panel, saves `prviUlazDonut` and sets `deadDonut = true`, but it never touches `Time.timeScale`. `Update` advances `Timer` by `Time.deltaTime` and calls `InstantiatePrefab` every time `Timer` reaches 2.0. The only thing that stops spawning is a time scale of 0, and that is only set on the play panel. So after death, with the scale still at 1, an obstacle appears at x = 10 every two seconds behind WatchVideo, AreYouSure or GameOverPanel. `gledajVideoZaDupliCoins` also sets the scale to 1 on purpose, so the coroutine can wait 2.7 seconds. Take a player who dies and looks at the offer for six seconds: three more obstacles have been built and are moving across a game that has ended.

The second weakness is that `GameOver` has no memory. Whatever calls it (probably `Character`, on a collision) can call it again in the same run. Suppose `adsUnity.IMA_rewardVideo` is true and `Coins` is 3. The first call shows WatchVideo. The player presses Escape, which hides WatchVideo and shows AreYouSure. A second call then turns WatchVideo on again, so two panels are up together. If the second call comes after the player has reached the thanks panel, WatchVideo or GameOverPanel comes back on top of it. The class already has an `int gameOverBrojac` that nothing reads or writes. I take that as the natural place to count game-over calls.

Third, `Sacekaj` clears `deadDonut` unconditionally after its 0.2 second wait. `PlayGame` is public and just starts that coroutine. If it runs once the run has ended, it hides the play panel, sets the scale to 1 and, 0.2 seconds later, lets `Character` jump again. `Character` checks `!MainManager1.deadDonut` before jumping.

Fourth, `Odgledano` writes `CoinsPravi + Coins` under "LopticaSkace" but leaves the static `CoinsPravi` unchanged. `Prepreka` keeps its own copy in step: it increments `CoinsPravi` and saves "LopticaSkace" from it. So any later save from there writes the old, undoubled total back. With 50 lifetime coins, 5 of them from this run, `Odgledano` saves 55 while `CoinsPravi` stays 50. One more scored obstacle, probably from one already on screen, would save 51, and the bonus is gone. There is also nothing stopping a second reward report from running the coin part again. Today that would only rewrite the same value, but once `CoinsPravi` is kept in step, a second run would double the coins twice. It also does not call `PlayerPrefs.Save()`, although `GameOver` does for its own key.

My fix is to give the run a single, one-way "over" state. `gameOverBrojac` counts `GameOver` calls since `OnEnable`. A small private property, `KrajIgre`, is true once that count is above zero. I don't reuse `deadDonut` for this because `deadDonut` is a public static that `Sacekaj` and `Restart` both clear, and `Character` reads it with its own meaning: jumping is blocked. I want a state that cannot be undone within the same run and only resets when `OnEnable` runs again, which happens on the scene reload after `Restart`.

I considered setting `Time.timeScale = 0` in `GameOver`, since `Quit`, `Restart`, `Odgledano` and the Escape quit all set the scale back to 1. That would freeze the falling donut and any animation mid-frame. It would also fight `gledajVideoZaDupliCoins`, which needs scaled time for the 2.7 second wait in `izbaciPanel`. Gating only the spawn timer on `KrajIgre` stops the new obstacles and leaves everything else as it is. In `Update` the coin text is still refreshed every frame, and the Escape handling stays exactly as it is. Only the timer advance and the spawn move inside `if (!KrajIgre)`.

In `GameOver`, `gameOverBrojac` is incremented first, and the method returns if the count is now above 1. The first call behaves exactly as before. It offers WatchVideo when a reward video exists and `Coins > 0`, and otherwise shows GameOverPanel. Then it saves `prviUlazDonut` and sets `deadDonut`. Later calls do nothing. With the earlier example, the second call no longer brings WatchVideo back over AreYouSure. The comment at the end of `GameOver` says `Sacekaj` clears `deadDonut`. That stops being true once the run is over, so I reword it.

In `Sacekaj`, `MozeSkoci = true` and `prviUlazDonut = false` stay. The `deadDonut = false` step only happens while `KrajIgre` is false. In the normal start from the play panel nothing changes, because no game over has happened and `deadDonut` is already false from `OnEnable`. There is one narrow edge: the donut could die inside that first 0.2 seconds. Today the coroutine would then clear `deadDonut` and make the donut playable again. Now it stays dead.

In `Odgledano`, the coin part goes behind a new private `dupliCoinsDodani` flag. The first call sets the flag, adds `Coins` to `CoinsPravi`, saves `CoinsPravi` under the same "LopticaSkace" key, and calls `PlayerPrefs.Save()`. The stored value is the same 55 as before for the 50/5 example, so the saved format and amount do not change. Only the in-memory total now matches it, and the write is flushed. The time scale, the panel switching and the analytics call after the flag check run on every call as they do today. I keep the existing comment's example and extend it to say why `CoinsPravi` must follow.

`OnEnable` resets `gameOverBrojac` to 0, `dupliCoinsDodani` to false and `Timer` to 0, next to the existing resets of `Coins`, `DalJeProso` and `deadDonut`. A scene reload rebuilds the instance anyway. But `OnEnable` also runs if the panel object is turned off and on, and then stale counters would carry into the new run. The `Timer` summary gets a line saying the timer also stops once the run is over. The new fields get short summaries in the same style.

There are other interactions to check. `Restart` still sets `RestartPanel` and the scale, loads level 19 and then clears `deadDonut`, and in that level `OnEnable` starts a clean run. `gledajVideoZaDupliCoins` still sets the scale to 1 and starts `izbaciPanel`. Its comment about time needing to run is still true, and because the run is over, no obstacles appear during those 2.7 seconds. `InstantiatePrefab` stays public and unchanged, so code that calls it directly, or sets `Prepreka` on the component as the scene builder does, works as before.

For callers, the visible differences are these. No new obstacles appear after death. Repeated `GameOver` calls in one run have no effect. `PlayGame` after death does not make the donut jump-able. The static `CoinsPravi` includes the bonus after the reward, and the bonus is paid once. The single-call flows the minigame tests drive stay the same. One `GameOver` with zero coins shows GameOverPanel, and with coins and a reward available shows WatchVideo. `gledajVideoZaDupliCoins` still ends with ThanksForWatching active, and Escape after game over still restarts.

A test should pin down a few things. Count the obstacles after `GameOver`, advance several seconds of scaled time, and check that no new ones appear. Call `GameOver` twice with coins earned, pressing Escape in between, and check that AreYouSure is the only panel up. Call `PlayGame` after `GameOver`, wait past 0.2 seconds, and check that `deadDonut` is still true. Call `Odgledano` twice with `CoinsPravi` 50 and `Coins` 5, and check that both the static and the saved value are 55.

@@ -19,11 +19,28 @@
     public GameObject Prepreka;
     public static bool prviUlazDonut;
     /// <summary>
-    /// Advances on scaled time, so no obstacles spawn while the game is paused.
+    /// Advances on scaled time, so no obstacles spawn while the game is paused. It also stands
+    /// still once the run is over, so nothing spawns behind the end-of-run panels.
     /// </summary>
     float Timer = 0.0f;//tajmer na 2 sekunde i pravi novu prepreku
     public static bool RestartPanel;
+    /// <summary>
+    /// Counts GameOver calls since OnEnable. Only the first one ends the run and picks a panel;
+    /// later calls in the same run are ignored.
+    /// </summary>
     int gameOverBrojac;
+    /// <summary>
+    /// Set once the doubled coins of this run have been saved, so the bonus is paid only once.
+    /// </summary>
+    bool dupliCoinsDodani;
+    /// <summary>
+    /// True from the first GameOver until OnEnable runs again. Unlike deadDonut, which Restart
+    /// also clears, it cannot be undone within the same run.
+    /// </summary>
+    bool KrajIgre
+    {
+        get { return gameOverBrojac > 0; }
+    }
     public static bool DalJeProso;
     public GameObject WatchVideo;
     public GameObject AreYouSure;
@@ -56,6 +73,10 @@
         Coins = 0;
         DalJeProso = false;
         deadDonut = false;
+        // A fresh run: no game over yet, no bonus paid and no obstacle time carried over.
+        gameOverBrojac = 0;
+        dupliCoinsDodani = false;
+        Timer = 0.0f;
         
     }
 	
@@ -68,13 +89,19 @@
     {
         
         NovacPolje.text = Coins.ToString();
-        Timer += Time.deltaTime;
-        // Spawns once every 2 seconds, about every 120 frames at 60 fps. Resetting to 0 drops any
-        // overshoot.
-        if (Timer >= 2.0f)
-        {
-            InstantiatePrefab();
-            Timer = 0.0f;
+        // Once the run is over the timer stands still. GameOver leaves time running and the
+        // reward video sets the time scale to 1, so without this check new obstacles would keep
+        // coming every 2 seconds behind the panels.
+        if (!KrajIgre)
+        {
+            Timer += Time.deltaTime;
+            // Spawns once every 2 seconds, about every 120 frames at 60 fps. Resetting to 0 drops
+            // any overshoot.
+            if (Timer >= 2.0f)
+            {
+                InstantiatePrefab();
+                Timer = 0.0f;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -131,6 +158,15 @@
 
     public void GameOver()
     {
+        // Only the first call of a run counts. A later call would show WatchVideo or
+        // GameOverPanel again on top of whatever panel the player has moved on to, and save
+        // prviUlazDonut once more.
+        gameOverBrojac++;
+        if (gameOverBrojac > 1)
+        {
+            return;
+        }
+
         // The video offer appears only when a reward video is available and at least one coin was
         // earned this run.
         if (adsUnity.IMA_rewardVideo)
@@ -152,7 +188,8 @@
 
         PlayerPrefs.SetInt("prviUlazDonut", prviUlazDonut==false?0:1 );
         PlayerPrefs.Save();
-        // deadDonut blocks Character from jumping until a restart or Sacekaj clears it.
+        // deadDonut blocks Character from jumping until a restart clears it. Sacekaj leaves it
+        // set once the run is over.
         deadDonut = true;
     }
 
@@ -183,9 +220,17 @@
     public void Odgledano()
     {
         Time.timeScale = 1;
-        // CoinsPravi already includes this run's coins, so adding Coins again doubles them; for
-        // example, 50 lifetime with 5 from this run saves 55.
-        PlayerPrefs.SetInt("LopticaSkace", CoinsPravi + Coins);
+        // The bonus is paid once per run, however often the reward is reported.
+        if (!dupliCoinsDodani)
+        {
+            dupliCoinsDodani = true;
+            // CoinsPravi already includes this run's coins, so adding Coins again doubles them;
+            // for example, 50 lifetime with 5 from this run saves 55. CoinsPravi takes the new
+            // total too, so a later save of CoinsPravi keeps the bonus instead of writing 50 back.
+            CoinsPravi += Coins;
+            PlayerPrefs.SetInt("LopticaSkace", CoinsPravi);
+            PlayerPrefs.Save();
+        }
         WatchVideo.SetActive(false);
         AreYouSure.SetActive(false);
         GameOverPanel.SetActive(false);
@@ -215,7 +260,12 @@
         Time.timeScale = 1f;
         PlayPanel.SetActive(false);
         yield return new WaitForSeconds(0.2f);
-        deadDonut = false;
+        // A run that has already ended stays ended: clearing deadDonut here would let Character
+        // jump again behind the end-of-run panels.
+        if (!KrajIgre)
+        {
+            deadDonut = false;
+        }
         prviUlazDonut = false;
         MozeSkoci = true;
 
